When a draw plays out on the rank panel, the highlight runs its slow lap at one constant pace and stops dead, so nothing builds up before the prize. It also does not always end on the prize: if the prize is the slot the spin started from, it halts one slot short, and if the player ends the spin early it stays wherever it was. The highlight should lose speed over the last few slots and always come to rest on the prize slot. The result should be readable from the board; a spin may last slightly longer.

The spin runs on two fixed speeds. Rotate accumulates Time.deltaTime in curRotateTime and calls MoveToNext once that reaches ROTATE_INTERVAL_NORMAL in the first lap or ROTATE_INTERVAL_SLOW, 0.1 seconds, in the second. The only change of pace is the jump between laps. Nothing in the timing looks at how far away the hit slot is, so the last step before the prize takes exactly as long as the first step of the slow lap.

The distance to the prize is already worked out, but only inside the stop check in MoveToNext. When curIntegralItemIndex is at or past hitIntegralItemIndex, the count is the board length minus their difference; otherwise it is the plain difference. That number is exactly what a slowdown needs, so I move it into GetHitOffset and let both the stop check and the timing read it. Two copies of the arithmetic could drift apart, and then the highlight would brake for one slot and stop on another.

Looking at that formula also explains the one-slot error. If the start and hit slots are equal, the difference is zero and the distance is a full 16. The present increment sends curItemIndex back to 0 once it has reached 15 and raises curTurnTime, in the slow lap as much as in the fast one. The comparison against 16 therefore never succeeds, and the spin ends only because Rotate finds a lap number it does not know and calls StopRotate.

Take start 7 and hit 7. Under the present lines the last slot painted is at offset 15, which wraps to slot 6, and the next frame stops the spin there. Under the new lines the slow lap is allowed one more offset. Offset 16 passes the range test at the top of MoveToNext, which only folds values greater than the board length or below 1, and it wraps to slot 7. The check then compares 16 with 16 and stops on the prize.

I keep the upper bound rather than dropping the lap end from the slow lap altogether. If the hit index were ever larger than the board, say start 1 and hit 20, the distance would be 19. Without a bound the offset would pass 16, be folded to 0 and go round forever. With lastOffset set to the board length for the slow lap, the lap count still rises after offset 16 and Rotate still has its final branch to end the spin.

For the pace itself, GetStepInterval returns the fast interval in the first lap. In the second it starts from ROTATE_INTERVAL_SLOW and adds ROTATE_SLOWDOWN_ADD for each step inside the last ROTATE_SLOWDOWN_STEPS. The timer runs before a slot is painted, so curItemIndex at that moment is the offset about to be shown, and the remaining distance is the hit offset minus that. With five steps and 0.06 seconds each, the waits are 0.16, 0.22, 0.28, 0.34 and finally 0.40 seconds for the step onto the prize.

Start 14 with hit 3 gives a distance of 5. Today the slow lap paints offsets 0 to 5 at 0.1 seconds each, about 0.6 seconds before frame rounding. With the new intervals offset 0 still takes 0.1 seconds and the following five take the growing waits, which makes about 1.5 seconds. The slot reached is 3 in both cases; only the approach differs.

An easing curve over the whole lap would be the other obvious route, but it would make the pace depend on where the prize lies and would change the feel of every spin from its first slow step. A fixed count of braking steps keeps the laps recognisable and leaves two constants to tune. Adding a third lap value for braking is less attractive, because any value beyond the second lap already means stop in Rotate, and the braking zone does not line up with a lap boundary anyway.

A very close prize gets a shortened slowdown. With a distance of 1 the slow lap has only offsets 0 and 1, so the wait goes from 0.05 straight to 0.34 and then 0.40 seconds. That is a harder brake than usual, but it still reads as slowing down, and starting to brake in the fast lap would complicate both laps for one case. At most the braking adds 0.9 seconds to a spin, and a prize on the start slot additionally gets the one step it lacks today.

The last gap is a stop that does not come from reaching the prize. StopRotate currently requests fresh info and resets the counters, but never touches the highlight, so an interrupted spin leaves it on whichever slot was painted last. The reply to that request probably repositions it later, though the reward should not depend on that. Inside the isRuning branch I move the highlight to hitIntegralItemIndex first. After a normal finish this sets the position it already has, and an idle stop still leaves it alone.

Because that index comes straight from data, MoveSelectIcon checks both ends of the board before reading iconList. The present painting line only guards against values below 1, which is enough for a wrapped offset but not for a raw hit index. Similarly, GetStepInterval clamps the remaining steps at zero, so an odd index cannot stretch a wait beyond 0.40 seconds. FaceCenter only constructs the mediator without arguments and registers it, so none of this reaches that code.

A test should pin the resting slot for a hit ahead of the start, a hit behind it and a hit equal to it; 3 to 9, 14 to 3 and 7 to 7 cover these. It should check that the second-lap wait stays at 0.1 seconds with five or more steps left and then rises to 0.40. Stopping a spin halfway should put the highlight on the hit slot, and a hit index outside the board should still end the spin without an index error.

@@ -5,8 +5,8 @@
  * subscribes to the info and turn events and requests info, and each info event repaints the lists
  * and labels from the shared rank data. A draw click disables the buttons and sends the request.
  * The turn event then starts a highlight that ZUpdate steps around the board, one fast lap and one
- * slow lap, until it reaches the hit slot, after which StopRotate refreshes info and schedules the
- * reward screen and the button re-enable.
+ * slow lap whose last steps take longer and longer, until it reaches the hit slot, after which
+ * StopRotate refreshes info and schedules the reward screen and the button re-enable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 
     public const float ROTATE_INTERVAL_NORMAL = 0.05f; // 正常前进的间隔时间 20个/秒
     public const float ROTATE_INTERVAL_SLOW = 0.1f; // 转慢的间隔时间 10个/秒
+    public const int ROTATE_SLOWDOWN_STEPS = 5; // 停下前逐渐减速的格数
+    public const float ROTATE_SLOWDOWN_ADD = 0.06f; // 减速时每格增加的间隔时间
     private float curRotateTime; //当前转动一个格 的时间
 
     /// <summary>
@@ -338,6 +340,34 @@
 	    }
     }
 
+    /// <summary>
+    /// Steps from the start slot to the hit slot; a full 16 when both are the same slot.
+    /// </summary>
+    private int GetHitOffset() {
+        if (data.curIntegralItemIndex >= data.hitIntegralItemIndex) {
+            return iconList.Length - (data.curIntegralItemIndex - data.hitIntegralItemIndex);
+        }
+        return data.hitIntegralItemIndex - data.curIntegralItemIndex;
+    }
+
+    /// <summary>
+    /// Wait before the slot at curItemIndex is shown; it grows over the last steps of the slow lap.
+    /// </summary>
+    private float GetStepInterval() {
+        if (curTurnTime == ROTATE_TURNTIME_NORMAL) {
+            return ROTATE_INTERVAL_NORMAL;
+        }
+        int stepsLeft = Mathf.Max(0, GetHitOffset() - curItemIndex);
+        int slowSteps = Mathf.Max(0, ROTATE_SLOWDOWN_STEPS - stepsLeft);
+        return ROTATE_INTERVAL_SLOW + slowSteps * ROTATE_SLOWDOWN_ADD;
+    }
+
+    private void MoveSelectIcon(int slotIndex) {
+        // Slot indexes are 1-based; anything off the board leaves the highlight where it is.
+        if (slotIndex < 1 || slotIndex > iconList.Length) { return; }
+        view.SelectIcon_go.transform.localPosition = iconList[slotIndex - 1].mTransform.localPosition;
+    }
+
     private void MoveToNext() {
         #region 处理点会跳过的情况
         // Out-of-range offsets fold back to 0, making the start slot the target.
@@ -351,36 +381,24 @@
         } else {
             targetIndex = data.curIntegralItemIndex + curItemIndex;
         }
-        if (targetIndex >= 1)
-        view.SelectIcon_go.transform.localPosition = iconList[targetIndex - 1].mTransform.localPosition;
+        MoveSelectIcon(targetIndex);
         #endregion
 
-        // Only the slow second lap can stop. Steps to the hit slot are 16 - (cur - hit) when hit
-        // is at or behind the start, else hit - cur. Start 14 with hit 3 gives 5 steps, and offset
-        // 5 lands on slot 3 as traced above, so the highlight already sits on the hit slot when
-        // StopRotate runs.
-        if (curTurnTime == ROTATE_TURNTIME_NORMAL + 1) {
-            if (data.curIntegralItemIndex >= data.hitIntegralItemIndex) {
-                int temp = iconList.Length - (data.curIntegralItemIndex - data.hitIntegralItemIndex);
-                if (curItemIndex >= temp) {
-                    StopRotate();
-                    return;
-                }
-            }
-            else {
-                if (curItemIndex >= data.hitIntegralItemIndex - data.curIntegralItemIndex) {
-                    StopRotate();
-                    return;
-                }
-            }
-        }
-
-        // Zeroing the timer makes the next step wait a full interval. After offset 15 the offset
-        // returns to 0 and the lap count rises, switching Rotate from 0.05 s steps to 0.1 s steps,
-        // and after the second lap to stopping.
+        // Only the slow second lap can stop. Start 14 with hit 3 gives 5 steps, and offset 5 lands
+        // on slot 3, so the highlight already sits on the hit slot when StopRotate runs.
+        if (curTurnTime == ROTATE_TURNTIME_NORMAL + 1 && curItemIndex >= GetHitOffset()) {
+            StopRotate();
+            return;
+        }
+
+        // Zeroing the timer makes the next step wait a full interval. The fast lap ends after
+        // offset 15; the slow lap may go on to offset 16, the start slot again, so that a hit on
+        // the start slot is reached too. Ending the slow lap makes Rotate stop the spin.
+        int lastOffset = curTurnTime == ROTATE_TURNTIME_NORMAL ? iconList.Length - 1 : iconList.Length;
+        bool isLapEnd = curItemIndex >= lastOffset;
         curRotateTime = 0f;
-        curTurnTime = curItemIndex >= iconList.Length - 1 ? curTurnTime + 1 : curTurnTime;
-        curItemIndex = curItemIndex >= iconList.Length - 1 ? 0 : curItemIndex + 1;
+        curTurnTime = isLapEnd ? curTurnTime + 1 : curTurnTime;
+        curItemIndex = isLapEnd ? 0 : curItemIndex + 1;
     }
 
     void OnOneTimeClick(GameObject go) {
@@ -467,13 +485,8 @@
             // At most one step per frame, because MoveToNext zeroes the timer, so a long frame
             // does not skip slots.
             curRotateTime += Time.deltaTime;
-            if (curTurnTime == ROTATE_TURNTIME_NORMAL)
-            {
-                if (curRotateTime >= ROTATE_INTERVAL_NORMAL) {
-                    MoveToNext();
-                }
-            } else if (curTurnTime == ROTATE_TURNTIME_NORMAL + 1) {
-                if (curRotateTime >= ROTATE_INTERVAL_SLOW) {
+            if (curTurnTime == ROTATE_TURNTIME_NORMAL || curTurnTime == ROTATE_TURNTIME_NORMAL + 1) {
+                if (curRotateTime >= GetStepInterval()) {
                     MoveToNext();
                 }
             } else {
@@ -484,6 +497,8 @@
 
     private void StopRotate() {
         if (isRuning) {
+            // A background click can stop the spin anywhere, so the highlight jumps to the hit slot.
+            MoveSelectIcon(data.hitIntegralItemIndex);
             // Only a running spin refreshes the info; a stop while idle does not.
             MsgRechargeRank.Instance.ReqRechargeDrawInfo(data.activityID);
         }
